From a BACObjectListNode, callers can only look one level down. Find on a childs collection tests the direct childs and nothing deeper, so anyone looking for a node in the tree must write the recursion themselves, and once it is found there is no way to tell which nodes lead to it. It should be possible, from a node or a childs collection, to visit every node below it with parents first, to find the first match at any depth, and to get the way down to that match. A childs collection should also be usable as a typed sequence. Existing Find and enumeration must behave as before.

The class models a tree, yet what it offers for looking around in that tree stops at one level. Childs hands back a collection of the direct childs, and Find on that collection passes the predicate to the Find of its local list. Nothing goes further down. A node three levels deep is reachable only by code that reads Childs, loops, reads Childs again and so on.

That is awkward because the tree is the whole point of the type. The program already exposes a RootNode of this type, and each read of it builds a new node object around the native root. A caller who starts there and wants a particular node has to bring a recursive helper, and every such helper has to decide again on order, on when to stop and on what to return if nothing fits.

A second gap shows up once a node has been found. A node carries no link to its parent, so a deep hit says nothing about where it sits. To show the position in a tree view, or to open the branches above it, the caller needs the nodes on the way down. Only the code doing the descent knows them, which is why I want the search itself to be able to report that way instead of leaving it to be rebuilt afterwards.

I take a small tree as the example: a root with childs A and B, where A has one child A1 and B has one child B1. Today, Find on the root's Childs with a predicate for A1 sees A and B and returns null. That answer is correct for one level but useless for the tree. The same predicate given to FindDescendant on the root returns the A1 node, and FindDescendantPath returns a list of two entries, A and then A1.

I leave Find as it is. Making it search deeper looks tempting, but it would change results for anyone who relies on it meaning a direct child, and it would start native reads where there are none now. Its comment says that it searches only the local snapshot, and I extend that sentence so it also says this is one level of the tree and points to the deep search.

The working code belongs in the collection, because a level of nodes is the natural unit of the descent and a caller may already hold a collection. The node gets three thin members that start from its own Childs. This settles a question of meaning too: the starting node is never tested or returned, only what lies below it, and the comments say so. Someone who wants the start included can test it first, which is one line.

For visiting, parents come before their childs and siblings keep the order of the collection. On the example GetTree gives A, A1, B, B1. I keep a list of pending nodes whose last entry is the next to hand out. It starts reversed as B, A; A is taken and yielded, its child A1 is put on the end, so A1 comes out before B. A flat list also avoids stacking one iterator inside another for every level, which would make each step pass through all the levels above it.

The moment at which childs are read matters here. Childs is not cached, and each read takes a full snapshot from the native side. The walk therefore reads it exactly once for a node, and only after the caller has received that node and asks for the next one. A caller who stops at A never pays for A's childs, and one who adds a child to A inside the loop still sees it later in the same walk.

The first level behaves slightly differently and deserves its comment. GetDescendants reads Childs when it is called, while GetTree copies the local list when the enumeration starts. Copying has a pleasant effect: adding to the collection during the walk does not break the enumeration, because the loop works on its own list. The price is that such an addition at the first level is not visited in that run.

The search with a path is a recursion over levels. Each node is put on the path, tested, and then its childs are searched; if neither matches, it is taken off again. On a hit the calls return at once and the list holds precisely the way down. For A1 that means reading the root's Childs and A's Childs, two snapshots, and B is never tested. For an id that does not exist, all five nodes have their Childs read and the path ends up empty, so I return null and not an empty list, in line with Find. The recursion is only as deep as the tree.

FindInTree can then simply take the last entry of the path. I could write it over GetTree as well, since both use the same order, but one search with one stopping rule leaves less to keep consistent. The list of the path costs next to nothing compared with the native reads.

A null predicate needs an explicit check. Find rejects it with ArgumentNullException, according to its comment. In my recursion a null predicate would go unnoticed on an empty collection and fail with a NullReferenceException on any other. Testing it at the entry of FindPath covers all four search members, and a leaf node reports the mistake just like the root does.

The collection currently implements only the untyped IEnumerable, so a level of the tree cannot be given to code that takes the typed sequence the walk returns. I let it implement IEnumerable of BACObjectListNode, which includes the untyped interface. The typed enumerator is an explicit implementation, so the public GetEnumerator keeps its return type and existing foreach loops compile and run as they do now. The walk itself uses the typed form when it copies a node's childs.

Tests need a fake wrapper object with the methods the class invokes by name. I would pin the order A, A1, B, B1, the path A, A1, null for a missing node, ArgumentNullException on a leaf, and Find still returning null for A1. Counting the fake's childs reads would fix the cost: two for finding A1, and none below a node where the caller breaks off. A last case adds a child to A in the middle of a walk and expects it to turn up before B.

@@ -3,7 +3,9 @@
  * exposing its child nodes and its objects as collections. Childs and Objects are not cached: each
  * read builds a new collection that snapshots the native children or objects at that moment. Add
  * and Clear on such a collection change the native node and that collection's own list. A later
- * read of Childs or Objects picks up the native state afresh.
+ * read of Childs or Objects picks up the native state afresh. A node does not know its parent, so
+ * searches go from the top down: GetDescendants, FindDescendant and FindDescendantPath on a node,
+ * and GetTree, FindInTree and FindPath on a collection of childs, cover every level below.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Returns a fresh collection on every read. Reading Childs[0] and then Childs[1] builds
         /// two full snapshots, so holding on to the result avoids repeated native count and index
-        /// calls.
+        /// calls. The walks and searches over the whole tree read Childs once for each node they
+        /// go below, so a full walk builds one snapshot per node.
         /// </summary>
         public BACObjectListNodeCollection Childs
         {
@@ -76,6 +79,29 @@
             {
                 return new BACObjectInfoCollectionCreator(mWrapper);
             }
+        }
+        /// <summary>
+        /// Goes through all nodes below this one, each node before its childs. This node itself is
+        /// left out. The direct childs are read by the call, deeper levels during the walk.
+        /// </summary>
+        public IEnumerable<BACObjectListNode> GetDescendants ()
+        {
+            return Childs.GetTree();
+        }
+        /// <summary>
+        /// Finds the first match below this node on any level, or null. This node is not tested.
+        /// </summary>
+        public BACObjectListNode FindDescendant( Predicate<BACObjectListNode> match )
+        {
+            return Childs.FindInTree(match);
+        }
+        /// <summary>
+        /// Like FindDescendant, but returns the way down to the match: a child of this node comes
+        /// first and the match last. Returns null when nothing matches.
+        /// </summary>
+        public List<BACObjectListNode> FindDescendantPath( Predicate<BACObjectListNode> match )
+        {
+            return Childs.FindPath(match);
         }
     }
     internal class BACObjectListNodeCreator : BACObjectListNode
@@ -84,7 +110,7 @@
             : base(inWrapper)
         { }
     }
-    public class BACObjectListNodeCollection : System.Collections.IEnumerable
+    public class BACObjectListNodeCollection : IEnumerable<BACObjectListNode>
     {
         protected List<BACObjectListNode> mCollection;
         protected object mObjectNodeWrapper;
@@ -94,6 +120,14 @@
             mObjectNodeWrapper = inObjectWrapper;
         }
         public System.Collections.IEnumerator GetEnumerator()
+        {
+            return mCollection.GetEnumerator();
+        }
+        /// <summary>
+        /// Typed counterpart of GetEnumerator, so that one level of the tree can be handed to the
+        /// same code as the result of GetTree.
+        /// </summary>
+        IEnumerator<BACObjectListNode> IEnumerable<BACObjectListNode>.GetEnumerator()
         {
             return mCollection.GetEnumerator();
         }
@@ -116,12 +150,68 @@
             return lNode;
         }
         /// <summary>
-        /// Searches only the local snapshot. It returns null when nothing matches and throws
+        /// Searches only the local snapshot, which is one level of the tree; FindInTree also goes
+        /// below it. It returns null when nothing matches and throws
         /// ArgumentNullException for a null predicate.
         /// </summary>
         public BACObjectListNode Find( Predicate<BACObjectListNode> match )
         {
             return mCollection.Find( match);
+        }
+        /// <summary>
+        /// Goes through this collection and all levels below it, each node before its childs. The
+        /// local list is copied when the walk starts. The childs of a node are read only after the
+        /// caller is done with that node, so childs added to it meanwhile are visited too.
+        /// </summary>
+        public IEnumerable<BACObjectListNode> GetTree ()
+        {
+            // The last entry is the next node to hand out, hence the reversed order.
+            List<BACObjectListNode> lPending = new List<BACObjectListNode>(mCollection);
+            lPending.Reverse();
+            while (lPending.Count > 0)
+            {
+                BACObjectListNode lNode = lPending[lPending.Count - 1];
+                lPending.RemoveAt(lPending.Count - 1);
+                yield return lNode;
+                List<BACObjectListNode> lChilds = new List<BACObjectListNode>(lNode.Childs);
+                lChilds.Reverse();
+                lPending.AddRange(lChilds);
+            }
+        }
+        /// <summary>
+        /// Finds the first match in this collection or on any level below it, in the order of
+        /// GetTree. Returns null when nothing matches.
+        /// </summary>
+        public BACObjectListNode FindInTree( Predicate<BACObjectListNode> match )
+        {
+            List<BACObjectListNode> lPath = FindPath(match);
+            return lPath == null ? null : lPath[lPath.Count - 1];
+        }
+        /// <summary>
+        /// Like FindInTree, but returns the way down to the match: an entry of this collection
+        /// comes first and the match last. It returns null when nothing matches and throws
+        /// ArgumentNullException for a null predicate.
+        /// </summary>
+        public List<BACObjectListNode> FindPath( Predicate<BACObjectListNode> match )
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<BACObjectListNode> lPath = new List<BACObjectListNode>();
+            return SearchPath(match, lPath) ? lPath : null;
+        }
+        private bool SearchPath( Predicate<BACObjectListNode> match, List<BACObjectListNode> ioPath )
+        {
+            foreach (BACObjectListNode lNode in mCollection)
+            {
+                // The node stays on the path only if it matches or leads to the match.
+                ioPath.Add(lNode);
+                if (match(lNode) || lNode.Childs.SearchPath(match, ioPath))
+                {
+                    return true;
+                }
+                ioPath.RemoveAt(ioPath.Count - 1);
+            }
+            return false;
         }
         /// <summary>
         /// Clears natively and empties the local snapshot as well.
